When a rectangle comment shows up in the wrong place, or not at all, the rectangle primitive gives no clue why. It silently falls back to an empty rectangle when it has no entries. It silently relies on its times coming in ascending order. It also never says which timed rectangle it picked for a given moment. Please make these situations visible in the standard .NET trace output: a warning for missing or out-of-order times, and a message when the rectangle in force changes. Playback must not flood the output, and what is drawn must stay the same.

The primitive holds relative rectangles keyed by time and has to decide which one applies. Two of its decisions can go wrong without a sign. The constructor takes the first rectangle in enumeration order, or RectangleF.Empty when there is none. UpdatePrimitiveByCurrentTime walks the keys in enumeration order, stops at the first one that is at or after the requested time, and keeps the last key it passed. The comment there already admits that this is correct only for ascending keys, yet nothing checks or reports it.

The order matters because the field is an IDictionary, which promises no ordering. Take keys at seconds 20, 10 and 30, in that enumeration order, and a requested time of 25. The loop passes 20, then 10, and stops at 30, so it settles on 10 although 20 is the latest start before 25. Today that yields a plausible but wrong rectangle and no message. With the new lines the same rectangle is chosen, but construction has already written a warning that the time at second 10 is enumerated after the one at second 20.

I could sort the keys instead, or replace the search. That would change which rectangle appears for existing data, and the request is for visibility, not for different results. Throwing on unordered keys is worse still, since comments that draw today would stop being created. A warning keeps every result as it is and gives whoever investigates the two times to look for. I only report the first out-of-order pair: one is enough to show that the input is unsuitable, and a badly shuffled dictionary should not produce a page of text.

The order check belongs in the constructor because it then runs once per primitive. Running it on each time update would repeat the same warning for as long as the video plays. The price is that the dictionary is kept by reference, so entries that someone adds after construction are not checked. I accept that; the selection messages still show which key was used afterwards. The empty case is handled in the same check, and the warning says that the empty rectangle is used.

The selection message needs more care, because time updates probably arrive very often during playback. I remember the last key that was traced and write only when the chosen key differs. With ordered keys 10, 20 and 30, updates at 15, 16 and 25 give two messages: one naming key 10 at time 15, one naming key 20 at time 25. Under the present lines the same three updates give none. The remembered key starts as null, so the first update always reports its choice.

Two boundaries are worth seeing in the output. A time of 5 with those keys falls back to key 10, a rectangle whose moment has not come, so the message adds that it is ahead of its time. If playback then moves to 15 the key is still 10, and nothing further is written, since the rectangle on screen has not changed. A time of exactly 20 still selects 10, because the loop stops on equality. I leave that rule alone, but the message now carries both the requested time and the chosen key, which makes it easy to recognise.

For output I use Trace from System.Diagnostics, which only needs an import and leaves routing to the listeners that the host configures. The product may have a logging facility of its own, but I would have to check that before depending on it. Times are written in round-trip format so that fractions of a second survive. Each message starts with the runtime type name, because RectangleMaskCommentPrimitive derives from this class and its messages should be distinguishable. The constructor signature is untouched, so CommentPrimitiveFactory keeps compiling as it is.

A test can attach a listener and pin this down. Ascending keys should give no warning, an empty dictionary exactly one, and the order 20, 10, 30 exactly one that names both times. Repeated updates within one interval should add a single information message, and an update before the first key should carry the ahead-of-time wording. It should also confirm that the selection itself is unchanged, including 10 for a time of exactly 20.

@@ -10,6 +10,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.Drawing;
     using global::System.Linq;
 
@@ -36,6 +37,7 @@
             // Until a time update happens, the first rectangle in enumeration order is shown; with
             // no entries the empty rectangle is used.
             _relativeRectangle = rectangles.Any() ? rectangles.Values.First() : RectangleF.Empty;
+            TraceUnsuitableTimes();
             ResolvePrimitiveToDraw();
         }
 
@@ -80,7 +82,8 @@
 
             // This is the same search as in the ellipse primitive. For keys 10, 20 and 30 and time
             // 15 the result is 10; any time at or before 10 also gives 10, the first key. The
-            // result is correct only when keys enumerate in ascending order.
+            // result is correct only when keys enumerate in ascending order; the constructor traces
+            // a warning when they do not.
             DateTime currentTime = RelativeRects.Keys.First();
             foreach (var k in RelativeRects.Keys)
             {
@@ -93,6 +96,7 @@
             }
 
             _relativeRectangle = RelativeRects[currentTime];
+            TraceSelection(time, currentTime);
             // The absolute rectangle is refreshed before the arrow, because ResolveArrow reads
             // _rectangleToDraw.
             ResolvePrimitiveToDraw();
@@ -108,6 +112,48 @@
             ArrowEnd = arrowCoordinates.Second;
         }
 
+        /// <summary>
+        /// Warns once about missing rectangles or about the first time that breaks ascending order.
+        /// </summary>
+        private void TraceUnsuitableTimes()
+        {
+            if (!RelativeRects.Any())
+            {
+                Trace.TraceWarning("{0}: there are no rectangles, the empty rectangle is used.", GetType().Name);
+                return;
+            }
+
+            DateTime previous = RelativeRects.Keys.First();
+            foreach (var k in RelativeRects.Keys)
+            {
+                if (k < previous)
+                {
+                    Trace.TraceWarning(
+                        "{0}: rectangle times are not ascending, {1:O} is enumerated after {2:O}; a wrong rectangle may be shown.",
+                        GetType().Name, k, previous);
+                    return;
+                }
+
+                previous = k;
+            }
+        }
+
+        /// <summary>
+        /// Time updates can be frequent, so only a change of the chosen key is traced.
+        /// </summary>
+        private void TraceSelection(DateTime time, DateTime key)
+        {
+            if (_lastTracedKey == key)
+            {
+                return;
+            }
+
+            _lastTracedKey = key;
+            Trace.TraceInformation(
+                "{0}: at {1:O} the rectangle of {2:O} is in force{3}: {4}",
+                GetType().Name, time, key, time < key ? " ahead of its time" : string.Empty, _relativeRectangle);
+        }
+
         protected readonly ICommentRectanglePrimitiveRenderer Renderer;
         protected readonly IMosaicRenderer MosaicRenderer;
         protected readonly IDictionary<DateTime, RectangleF> RelativeRects;
@@ -117,5 +163,6 @@
         /// overridden methods.
         /// </summary>
         private Rectangle _rectangleToDraw;
+        private DateTime? _lastTracedKey;
     }
 }
